The pseudo-administrator creation setting is only available as raw text. The documented meaning, 1 for ON and 0 for OFF, exists in comments alone, so any code that needs the answer has to compare strings itself and decide alone what a missing or unexpected value means. The setting should be able to say whether creation is on, off, not specified or set to something unrecognised, and it should be possible to create one directly as on or off. The stored text must stay exactly as given, and existing callers must see no difference.

The class keeps one string, m_Enable, and publishes it through the Enable property. The property's comment gives the convention as ON/OFF being 1/0, and the comment on the setter says plainly that other values are kept as given. So the class knows what its text is supposed to mean, but only in prose. Nothing in the code at these places turns "1" into a yes or "0" into a no.

The consequence falls on whoever consumes the setting. To decide whether the pseudo administrator should be created, a consumer has to write a comparison against a literal "1" and pick a policy for null and for stray text such as "ON". Two consumers can easily pick differently: one tests for equality with "1", another tests for inequality with "0", and they disagree on every value that is neither. I do not know how many places do this today, and that still has to be checked, but the interpretation belongs next to the text whichever way that turns out.

There are really four situations. The value may be absent, it may be "0", it may be "1", or it may be something the convention does not cover. A plain bool would fold three of them into one and hide a mistyped setting behind an ordinary OFF. I therefore want a small enumeration, EnableState, with NotSpecified, Off, On and Unknown, returned by GetEnableState. On top of it sits IsEnabled, which is true only for On, because most consumers probably want just that one answer and should not have to spell out the comparison.

The obvious alternative is to validate or normalise in the Enable setter, rejecting anything but the two known values or rewriting "ON" to "1". I am not doing that. The setter accepts any text today, and a caller that loads an odd value would suddenly get an exception or read back something other than it stored. The header comment also states that the text is stored exactly as given and that "1" and "ON" count as different values. Interpreting on demand leaves both statements true and leaves the property itself untouched.

Another choice is the form of the new members. The comment on Enable calls it a node, which suggests that the object is probably mapped to a settings document somewhere. If that mapping walks public properties, a new writable bool property could turn up as an extra element in saved data. Methods and constants avoid the question, so GetEnableState and IsEnabled are methods, and the two texts are constants named ENABLE_ON and ENABLE_OFF. No new state is held either: the answer is always computed from m_Enable, so it cannot drift from the text after a later assignment.

For the writing direction I add a constructor that takes a bool and stores ENABLE_ON or ENABLE_OFF. The parameterless constructor stays exactly as it is and still leaves Enable at null, which matters because existing code creates an instance and fills it afterwards. Authentication exposes this setting as a property, clones it and compares it with another one; none of that needs to know about the new members, since the text remains the only thing stored. An existing instance can be switched by assigning one of the constants to Enable, so I see no need for a separate switching method.

Some values make the difference concrete. With Enable set to "1", the present class can only hand back "1"; afterwards it still hands back "1", and in addition GetEnableState gives On and IsEnabled gives true. With Enable set to "ON", the present class hands back "ON" with no hint that this lies outside the convention; afterwards the text is still "ON", GetEnableState gives Unknown and IsEnabled gives false. An instance built with false holds "0" and reports Off.

The edge cases need a deliberate rule. Only null counts as NotSpecified, which is also what a freshly constructed instance reports. An empty string is text that somebody supplied, so it falls under Unknown, and so does " 1" with a leading blank. I do not trim or ignore case, because the string comparison in C# is ordinal and that agrees with the strict treatment the header already describes. A consumer that wants to be lenient can still read Enable and apply its own rule.

The comments have to keep pace. The header should say that the text can now be read as a state without being altered, the class summary should mention that interpretation is part of its job, and the setter's remark should tell a reader where a null or an unrecognised value ends up. Otherwise the setter's comment would leave people thinking that unexpected text passes through with no way to notice it.

A test should pin the mapping for null, "0", "1", "ON", " 1" and an empty string, checking IsEnabled beside the state each time. It should confirm that Enable returns the identical text after both methods have been called, and that both values of the new constructor produce the expected strings. One more case should assign "1" and then "0" to the same instance and see the state follow from On to Off, which guards against anyone later caching the result.

@@ -1,6 +1,7 @@
 /*
  * Holds a single Enable string, which Clone copies and Equals compares with a null-aware, ordinal
  * check. The text is stored exactly as given, so "1" and "ON" are treated as different values.
+ * GetEnableState and IsEnabled interpret that text ("1" is on, "0" is off) without changing it.
  */
 using System;
 
@@ -9,10 +10,36 @@
     /// <summary>
     /// <para>[A]AdminPrivilegeLoginUseSettingクラス</para>
     /// <para>[B]機  能：疑似管理者を作成機能の設定情報を管理するクラス</para>
-    /// <para>[C]備  考：なし</para>
+    /// <para>[C]備  考：設定値(ON/OFF)の解釈もこのクラスで行う</para>
     /// </summary>
     public class AdminPrivilegeLoginUseSetting
     {
+        #region 定数
+        /// <summary>
+        /// 疑似管理者を作成する(ON)
+        /// </summary>
+        public const string ENABLE_ON = "1";
+        /// <summary>
+        /// 疑似管理者を作成しない(OFF)
+        /// </summary>
+        public const string ENABLE_OFF = "0";
+
+        /// <summary>
+        /// 疑似管理者を作成機能の設定状態
+        /// </summary>
+        public enum EnableState
+        {
+            /// <summary>未設定(null)</summary>
+            NotSpecified,
+            /// <summary>作成しない</summary>
+            Off,
+            /// <summary>作成する</summary>
+            On,
+            /// <summary>ON/OFF以外の値</summary>
+            Unknown
+        }
+        #endregion
+
         #region メンバ
         /// <summary>
         /// 疑似管理者を作成機能の設定
@@ -28,6 +55,16 @@
         /// </summary>
         public AdminPrivilegeLoginUseSetting()
         {
+        }
+
+        /// <summary>
+        /// <para>[A]AdminPrivilegeLoginUseSettingクラスのコンストラクタ</para>
+        /// <para>[B]機  能：ON/OFFを指定して設定を作成する</para>
+        /// <para>[C]備  考：なし</para>
+        /// </summary>
+        public AdminPrivilegeLoginUseSetting(bool isEnabled)
+        {
+            m_Enable = isEnabled ? ENABLE_ON : ENABLE_OFF;
         }
         #endregion
 
@@ -79,6 +116,33 @@
         }
         #endregion
 
+        #region 設定値の解釈
+        /// <summary>
+        /// <para>[A]GetEnableStateメソッド</para>
+        /// <para>[B]機  能：設定値を解釈し、設定状態を返す</para>
+        /// <para>[C]備  考：設定値は変更しない</para>
+        /// </summary>
+        public EnableState GetEnableState()
+        {
+            // Only null means "not specified"; an empty or padded text is an unknown value.
+            if (m_Enable == null) return EnableState.NotSpecified;
+            if (m_Enable == ENABLE_ON) return EnableState.On;
+            if (m_Enable == ENABLE_OFF) return EnableState.Off;
+
+            return EnableState.Unknown;
+        }
+
+        /// <summary>
+        /// <para>[A]IsEnabledメソッド</para>
+        /// <para>[B]機  能：疑似管理者を作成する設定かどうかを返す</para>
+        /// <para>[C]備  考：未設定およびON/OFF以外の値はfalseとする</para>
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return GetEnableState() == EnableState.On;
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 疑似管理者を作成するかどうかノード
@@ -87,7 +151,8 @@
         public string Enable
         {
             get { return m_Enable; }
-            // The setter does no validation, so values other than "1" and "0" are kept as given.
+            // The setter does no validation, so values other than "1" and "0" are kept as given;
+            // GetEnableState reports null as NotSpecified and any other such value as Unknown.
             set { m_Enable = value; }
         }
         #endregion
